The comparison test for frames from two videos can pass without proving anything: a preview that always returns the opening frame, or a second read that overwrites the first result, goes unnoticed. It should fail when frames come from the wrong time, including with an offset.

The test reads a frame from a clip and from its byte-for-byte copy at 0, .5 and 1.5 seconds, then checks that both frames are readable and hash the same. Because the two files are identical and the offset is always 0, both sides ask for the same position every time. Equal hashes therefore show only that the two reads agree with each other, not that either honours the requested time.

There is a second hole in the order of work. Both reads are given the same frames directory, and the first frame is hashed only after the second read has finished. If the reader ever used one path for both results, Hash(first.File) and Hash(second.File) would open the same file and agree whatever the first read had produced. I don't know that the reader does this, and it probably doesn't, but the test should not depend on it. Hashing the first frame before the second read starts closes that gap without asserting anything about file names, so a reader that legitimately reuses a cached file for identical content still passes.

For the position itself, I keep the hash from each requested time and require three distinct values. The clip is a moving test pattern at 8 fps, so 0, .5 and 1.5 seconds fall on frames 0, 4 and 12, which should look different. Suppose a reader ignores its position and always returns frame 0: today all three rounds compare equal and the test passes, whereas with the distinct check the count is 1 instead of 3 and it fails. Comparing against stored reference images would also work, but would tie the test to one encoder's exact output.

I also want the offset to reach a real read, since here it is always 0. A requested time of 0 with an offset of .5 gives position .5, inside the 2-second clip, so .Value remains safe. That frame from the copy must match the one already recorded for .5 from the first file. The existing readability, equality and missing-file checks all stay, as do the checks that the originals are untouched.

@@ -212,15 +212,29 @@
                 Equal(0, ProcessRunner.Run(tools.FfmpegPath, new[] { "-v", "error", "-f", "lavfi", "-i", "testsrc2=size=96x64:rate=8", "-t", "2", "-c:v", "mpeg4", original1 }, 20, CancellationToken.None).ExitCode);
                 File.Copy(original1, original2);
                 string originalHash = Hash(original1);
+                // Holds the frame hash for each requested time, in the order of the loop below.
+                var frameHashes = new System.Collections.Generic.List<string>();
                 foreach (double requested in new[] { 0, .5, 1.5 })
                 {
                     // Every requested time is below 2 with offset 0, so Position never returns
                     // null here and .Value is safe.
                     var first = MediaPreview.ReadVideoFrame(original1, ComparisonTime.Position(requested, 0, 2).Value, frames, tools, CancellationToken.None, 15);
+                    True(first.Readable);
+                    // The first frame is hashed before the second read starts, so the check still
+                    // compares two results if both reads write to the same path.
+                    string firstHash = Hash(first.File);
                     var second = MediaPreview.ReadVideoFrame(original2, ComparisonTime.Position(requested, 0, 2).Value, frames, tools, CancellationToken.None, 15);
-                    True(first.Readable && second.Readable);
-                    Equal(Hash(first.File), Hash(second.File));
-                }
+                    True(second.Readable);
+                    Equal(firstHash, Hash(second.File));
+                    frameHashes.Add(firstHash);
+                }
+                // The test pattern moves, so three different times must give three different
+                // frames. A reader that ignores the position would give the same one each time.
+                Equal(3, frameHashes.Distinct().Count());
+                // Time 0 with an offset of .5 must show the frame already read at .5.
+                var shifted = MediaPreview.ReadVideoFrame(original2, ComparisonTime.Position(0, .5, 2).Value, frames, tools, CancellationToken.None, 15);
+                True(shifted.Readable);
+                Equal(frameHashes[1], Hash(shifted.File));
                 // A missing file gives an unreadable result rather than an exception.
                 True(!MediaPreview.ReadVideoFrame(Path.Combine(root, "missing.mp4"), .5, frames, tools, CancellationToken.None, 15).Readable);
                 Equal(originalHash, Hash(original1));
